NudgeMeOperation.DoWork waits for a nudge twice per cycle, before and after its sub operation. Each time it uses its own copy of the same polling loop with the same cancel handling. The two copies can drift apart. The wait should live in one place, and the operation's behaviour and console output should stay exactly as they are.

In NudgeMeOperation.DoWork, each cycle raises Held and then spins in a `while (_onHold)` loop. On every pass the loop checks CancelRequested, and if a cancel is pending it logs "Cancel requested, returning...", calls AcknowledgeCancel and returns from DoWork. Otherwise it sleeps 10 ms. After the sub operation the same loop appears again. Only the pre-sub copy carries the comment about the polling interval. If someone changes the cancel handling or the interval in one copy, the two waits behave differently for no reason.

I will move the loop into a private method, WaitForNudge(context), on NudgeMeOperation. It returns true once a nudge clears _onHold. It returns false after it has logged and acknowledged a cancel. Both call sites become `if (!WaitForNudge(context)) return;`. The method gets the context string so the cancel message stays character for character the same. The polling comment moves into the method, where it now covers both waits. I considered also folding the surrounding Held/Nudged raising and the `_onHold = true` reset into the helper. That pulls the "(pre sub operation)" and "(post sub operation)" labels into parameters and hides what each half of the cycle does. A wait that is only a wait is the smaller, clearer unit. NudgeMeSubOperation has a similar loop, but its _onHold belongs to that class. Sharing the loop would mean putting it in AsynchronousOperation, which is outside this class, so I leave that loop as it is.

The behaviour must not change. For a cancel requested while the operation is held before its first sub operation, the current code logs "NudgeMeOperation.DoWork: Cancel requested, returning...", acknowledges and returns. With the helper it logs the same line, acknowledges, gets false back, and DoWork returns before raising Nudged. For a plain nudge, `_onHold` becomes false, the helper returns true, and DoWork goes on to raise Nudged and reset the hold, just as before.

The existing tests already drive a NudgeMeOperation(target, 2, 2) through holds and nudges, and they should pass unchanged. A useful extra test would cancel once during the pre-sub hold and once during the post-sub hold. Both should end in the Canceled state with no Nudged event raised after the cancel.

@@ -139,16 +139,8 @@
 				Console.WriteLine(context + ": Raising Held event (pre sub operation)");
 				FireAsync(Held, null);
 				// wait to be nudged.
-				while (_onHold) {
-					if (CancelRequested) {
-						Console.WriteLine(context + ": Cancel requested, returning...");
-						AcknowledgeCancel();
-						return;
-					}
-					// Polling every 10 ms keeps both the nudge and a cancel request noticed within
-					// about one interval.
-					Thread.Sleep(10 /* msec */ );
-				}
+				if (!WaitForNudge(context))
+					return;
 				Console.WriteLine(context + ": Raising Nudged event (pre sub operation)");
 				FireAsync(Nudged, null);
 				Console.WriteLine(context + ": Nudged (pre sub operation)");
@@ -177,14 +169,8 @@
 				Console.WriteLine(context + ": Raising Held event (post sub operation)");
 				FireAsync(Held, null);
 				// wait to be nudged.
-				while (_onHold) {
-					if (CancelRequested) {
-						Console.WriteLine(context + ": Cancel requested, returning...");
-						AcknowledgeCancel();
-						return;
-					}
-					Thread.Sleep(10 /* msec */ );
-				}
+				if (!WaitForNudge(context))
+					return;
 				Console.WriteLine(context + ": Raising Nudged event (post sub operation)");
 				FireAsync(Nudged, null);
 				Console.WriteLine(context + ": Nudged (post sub operation)");
@@ -192,6 +178,22 @@
 			}
 
 			Console.WriteLine(context + ": Finished");
+		}
+
+		// Blocks until a nudge releases the hold. Returns false when a cancel request arrives
+		// first; the cancel has then already been acknowledged.
+		private bool WaitForNudge(string context) {
+			while (_onHold) {
+				if (CancelRequested) {
+					Console.WriteLine(context + ": Cancel requested, returning...");
+					AcknowledgeCancel();
+					return false;
+				}
+				// Polling every 10 ms keeps both the nudge and a cancel request noticed within
+				// about one interval.
+				Thread.Sleep(10 /* msec */ );
+			}
+			return true;
 		}
 		#endregion
 
